When a single module write ends, the closing message only ever says success or failure. An operator who presses stop therefore sees the same text as one whose hardware refused the data, and a real failure gives no hint of the status the writer returned. The closing message should tell a finished write, a write stopped by the user and a failed write apart. A stopped write should warn that the module data may be incomplete, a failed one should show the returned status number, and all three should state how many seconds the write took.

The worker ends by turning the writer's return value into one of two texts. If ret is 0 it appends the success word, and for anything else it appends the failure word. The same string then goes to the status line and to the timed output, so whatever that branch leaves out is missing from both. Nothing else in this stretch tells the operator how the write ended.

Yet the method has a third way to end. Just before the write it changes the text of btnWriteOneModule to 停止, and as its last act it clears m_bWriteModuleCD_Stop. So a stop is something the user can ask for, and the flag that probably records it is still untouched when the result text is built. The present branch never looks at it. An interrupted write presumably makes the writer return something other than 0, and so it is reported as a failure. That the click handler sets this flag, and that the progress callback honours it, still has to be checked, but the name and the reset at the end point that way.

The distinction matters because the two cases call for different actions. After a failure the operator looks for a cable, address or file problem, and the returned number is a useful first clue, which today is dropped. After a deliberate stop nothing is broken, but the module may hold only part of its correction data and should probably be written again. The duration helps in both cases: a failure after a fraction of a second suggests that the write hardly began, while one after a long run suggests trouble midway.

I considered simply adding a middle branch to the existing if and else. That would separate the stop, but it would mix the decision with the wording in a method that already handles controls, the device and messages. I prefer a small private enum for the three endings, one static method that decides between them from the status and the stop request, and one instance method that words the result through Trans. The decision then depends only on its two arguments, and the worker itself gains little more than a timer and two calls.

The order of the tests in that decision is deliberate. A status of 0 wins even if a stop was requested, because the click may come too late to interrupt anything, and telling the operator that a complete module may be incomplete would be wrong. Only a status other than 0 is split by the flag. If the hardware fails at the very moment the user presses stop, the message will say stopped, since the two values cannot separate those events. I accept that, because the warning about incomplete data is still right in that case.

The moment at which the flag is read matters too. The button shows its stop text until the controls are restored further down, so a click can still arrive after the writer has failed. I read the flag once, directly after the writer returns, and pass the value on. This keeps the window for such a late click very small, and the existing reset at the end of the method stays where it is, so the next run starts clean.

Take a status of 3 with the stop flag set and a writer that ran for 4.2 seconds. Today the message ends in 失败!. Assuming Trans hands back the Chinese text, it will end in 已停止! 模块数据可能不完整 耗时:4.2秒. With the same status and no stop request, today's ending is again 失败!, and the new one is 失败! 错误码:3 耗时:4.2秒. With status 0 the ending 成功! gains only the duration, whichever value the flag has.

For the time I use a Stopwatch, which needs the System.Diagnostics import. It starts next to the declaration of ret and stops right after the branch that calls the writer, so the handling of controls and messages is not counted. A difference of two DateTime values would also work, but it would go wrong if the system clock were adjusted during a long write. One decimal is enough for an operator.

The new phrases go through Trans like the existing ones, so the translation tables probably need entries for them; how Trans treats an unknown key should be checked. The worker keeps its name and its argument list, so whatever starts it needs no change, and creating the form as BeltaVel does is unaffected. A test should pin down the four combinations of zero or nonzero status with the flag set or clear, above all that zero with a stop request still counts as success. It should also check that the status number appears only in the failure text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -21,6 +22,17 @@
     public partial class frmMain : BaseFormV2
     {
         /// <summary>
+        /// How a single module write ended.
+        /// </summary>
+        private enum ModuleWriteOutcome
+        {
+            Succeeded,
+            Stopped,
+            Failed
+        }
+
+        /// <summary>
+        /// Writes one module and reports whether the write finished, was stopped or failed.
         /// Background worker for a single module write. The argument list order must match
         /// btnWriteOneModule_Click: main board address, module address, pixel width, pixel height,
         /// file name, row, column, divided-format flag.
@@ -50,6 +62,7 @@
 
             btnWriteOneModule.Text = Trans("停止");
             byte ret = 0;
+            Stopwatch watch = Stopwatch.StartNew();
 
             if (!bdiv)
             {
@@ -61,10 +74,11 @@
                 ret = twsOper.tws_Module_WriteCorrectionData2(m_hDevice, addrMB, addr, nWidth, nHeight, 1024, bExt, filename, m_monitor_progress);
             }
 
-            if (ret == 0)
-                msg += " " + Trans("成功") + "!";
-            else
-                msg += " " + Trans("失败") + "!";
+            watch.Stop();
+
+            // Read the stop flag once, here: the button still shows its stop text until the cleanup below.
+            ModuleWriteOutcome outcome = GetModuleWriteOutcome(ret, m_bWriteModuleCD_Stop);
+            msg += " " + DescribeModuleWrite(outcome, ret, watch.Elapsed);
 
             WriteStatusMessage(msg);
             WriteOutputWithTime(msg);
@@ -79,5 +93,39 @@
             m_bCommandRunning = false;
             m_bWriteModuleCD_Stop = false;
         }
+
+        /// <summary>
+        /// Tells how a module write ended. A status of 0 counts as finished even if a stop was
+        /// requested, because the request then came too late to interrupt the write.
+        /// </summary>
+        private static ModuleWriteOutcome GetModuleWriteOutcome(byte ret, bool bStopRequested)
+        {
+            if (ret == 0)
+                return ModuleWriteOutcome.Succeeded;
+
+            return bStopRequested ? ModuleWriteOutcome.Stopped : ModuleWriteOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Builds the closing text of a module write: the result and the time the writer took.
+        /// </summary>
+        private string DescribeModuleWrite(ModuleWriteOutcome outcome, byte ret, TimeSpan elapsed)
+        {
+            string text;
+            switch (outcome)
+            {
+                case ModuleWriteOutcome.Succeeded:
+                    text = Trans("成功") + "!";
+                    break;
+                case ModuleWriteOutcome.Stopped:
+                    text = Trans("已停止") + "! " + Trans("模块数据可能不完整");
+                    break;
+                default:
+                    text = Trans("失败") + "! " + string.Format(Trans("错误码:{0}"), ret);
+                    break;
+            }
+
+            return text + " " + string.Format(Trans("耗时:{0:F1}秒"), elapsed.TotalSeconds);
+        }
     }
 }
